Today protect only works for text: stdin is decoded and trimmed first, so a value with a trailing newline, or one that is not text at all (a binary key, say), does not come back as it went in. Add two modes, protect-bytes and unprotect-bytes, that carry the data byte for byte, and list them in the usage message. The existing protect and unprotect modes must behave exactly as they do now, with the same base64 format.

The tool treats its payload as text from end to end. Input comes from Console.In.ReadToEnd().Trim(), so bytes are first decoded with the console's input encoding and then lose any whitespace at either end. protect turns that string into UTF-8 bytes, and unprotect turns the recovered bytes back into a string and writes it through Console.Out, which encodes once more. For a short ASCII password none of this shows. For a binary key, or text whose final newline matters, what is protected is not what was piped in.

Take the eight bytes of "clave", one space, CR and LF. Under protect, Trim leaves "clave" and five bytes are protected, so unprotect can only return five. With protect-bytes all eight go to ProtectedData.Protect, and unprotect-bytes writes the same eight. The output side has its own loss: if the recovered data is the single byte 0xFF, Encoding.UTF8.GetString yields the replacement character U+FFFD, so the original byte is gone before it reaches stdout. unprotect-bytes writes 0xFF itself.

I could simply drop the Trim and read raw bytes in the existing modes, but that changes results for anyone who pipes a value with echo and relies on the newline disappearing. It could also change which characters are protected when the console encoding is not UTF-8. An extra flag after the mode is another route, yet only args[0] is examined here, so a second argument is silently ignored today and giving it meaning could surprise someone. The names protect-bytes and unprotect-bytes currently end in "modo desconocido" and exit code 2, so no working call can depend on them.

The two new modes are not symmetrical inside. Only the clear side needs raw handling: protect-bytes reads from the standard input stream, and unprotect-bytes writes to the standard output stream. The base64 side remains text, so unprotect-bytes keeps the trimmed read and tolerates a newline after the base64, while protect-bytes prints base64 with no trailing newline as protect does. Because the protected format is the same, the pairs can be mixed: unprotect-bytes on something made by protect gives the UTF-8 bytes of the stored text.

The empty check needs care. In text modes, whitespace-only input still counts as empty and exits 2. In protect-bytes a single space is legitimate data, so only zero bytes is refused, with the same "sin datos en stdin" message. The raw read sits before the try, just like the existing text read, so a failing stdin behaves alike in both. Bad base64 in unprotect-bytes still falls into the existing catch, since decoding stays inside the try. The usage text and the comments describing the modes have to grow with them.

A test should round-trip all 256 byte values and the eight-byte example through the new pair, and compare bytes rather than strings. It should also pin that protect still trims, that one space exits 2 under protect but succeeds under protect-bytes, and that empty stdin exits 2 in all four modes.

@@ -1,36 +1,48 @@
 /*
- * Reads all of standard input, checks the mode argument, then either protects the UTF-8 bytes with
+ * Checks the mode argument, reads all of standard input, then either protects the UTF-8 bytes with
  * machine-scoped DPAPI and prints base64, or decodes base64 and unprotects back to UTF-8 text;
+ * the -bytes modes do the same but carry the clear data byte for byte instead of as text;
  * usage problems exit 2, thrown exceptions exit 3.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
 // Cifrado DPAPI ligado a la máquina (DataProtectionScope.LocalMachine). Modos:
 //   evvodex-dpapi protect    -> dato por stdin -> base64 por stdout
 //   evvodex-dpapi unprotect  -> base64 por stdin -> dato por stdout
+//   evvodex-dpapi protect-bytes    -> bytes exactos por stdin -> base64 por stdout
+//   evvodex-dpapi unprotect-bytes  -> base64 por stdin -> bytes exactos por stdout
 internal static class Programa {
     private static int Main(string[] args) {
         if (args.Length < 1) {
-            Console.Error.WriteLine("uso: evvodex-dpapi protect|unprotect  (el dato va por stdin)");
+            Console.Error.WriteLine("uso: evvodex-dpapi protect|unprotect|protect-bytes|unprotect-bytes  (el dato va por stdin)");
             return 2;
         }
         // Matching ignores case and outer spaces, so " Protect " selects protect.
         string modo = (args[0] ?? string.Empty).Trim().ToLowerInvariant();
-        if (modo != "protect" && modo != "unprotect") {
+        if (modo != "protect" && modo != "unprotect"
+            && modo != "protect-bytes" && modo != "unprotect-bytes") {
             Console.Error.WriteLine("modo desconocido: " + modo);
             return 2;
         }
-        string entrada = Console.In.ReadToEnd().Trim();  // base64 admite espacios alrededor; el ruido interno lo rechaza el propio decode
-        // Whitespace-only input counts as empty and exits before any crypto call.
-        if (entrada.Length == 0) {
+        // protect-bytes copies stdin as it comes: no text decoding and no Trim.
+        bool exacto = modo == "protect-bytes";
+        var bruto = new MemoryStream();
+        if (exacto) {
+            Console.OpenStandardInput().CopyTo(bruto);
+        }
+        string entrada = exacto ? string.Empty : Console.In.ReadToEnd().Trim();  // base64 admite espacios alrededor; el ruido interno lo rechaza el propio decode
+        // Whitespace-only text counts as empty and exits before any crypto call; in protect-bytes
+        // whitespace is data, so only zero bytes are refused.
+        if (entrada.Length == 0 && bruto.Length == 0) {
             Console.Error.WriteLine("sin datos en stdin");
             return 2;
         }
         try {
-            if (modo == "protect") {
-                byte[] claro = Encoding.UTF8.GetBytes(entrada);
+            if (modo == "protect" || exacto) {
+                byte[] claro = exacto ? bruto.ToArray() : Encoding.UTF8.GetBytes(entrada);
                 // With no extra entropy, anyone on this machine using LocalMachine scope can
                 // unprotect the result.
                 byte[] cifrado = ProtectedData.Protect(claro, null, DataProtectionScope.LocalMachine);
@@ -39,7 +51,12 @@
             } else {
                 byte[] cifrado = Convert.FromBase64String(entrada);
                 byte[] claro = ProtectedData.Unprotect(cifrado, null, DataProtectionScope.LocalMachine);
-                Console.Out.Write(Encoding.UTF8.GetString(claro));
+                if (modo == "unprotect-bytes") {
+                    // Straight to the stream: Console.Out would re-encode the data as text.
+                    Console.OpenStandardOutput().Write(claro, 0, claro.Length);
+                } else {
+                    Console.Out.Write(Encoding.UTF8.GetString(claro));
+                }
             }
             return 0;
         } catch (Exception ex) {
